The master print detail reports can lead with the creation date or the creation month, but not with the year. Over a range of several years, that leaves the reader to sort the records into years by eye. Please support report type Y after the ':RptType:' marker for products, customers, vendors and accounts: the creation year comes first, with the exact creation date right beside it. Records without a creation date show an empty year. The data returned for all four reports may carry the year as an extra text field whatever the type. Types D and M keep their present columns.

The report type is a single character read from the flag after ':RptType:', and only two letters mean anything at the start of the column list. D leads with CreationDate and M leads with CreateMonth. Any other letter passes both tests and gets no leading column. A Y today is therefore accepted without complaint and produces a report with no period column at the front, which is the gap I want to close.

There are two halves to this. The column list has to ask for a year, and the data has to contain one. CreateMonth is probably supplied by the stored procedures, since the column is simply named here. I have no reason to believe they also return a year, so adding only a column definition would risk an empty column. The year follows directly from CreationDate, so I can work it out once the data has arrived and leave the procedures and their parameters alone.

Extending the procedures is the obvious alternative, but it means changing four database objects in step with the program for a value the rows already imply. Computing it in blViewData keeps the feature in one place. That method receives no report flag, so it cannot tell whether the year is wanted. Rather than change its signature, I fill CreateYear on every call. The cost is one extra text field in the returned data under D, M or any other letter, and a screen that builds its columns straight from the data would show it, so that still has to be checked.

The new step runs just before dsVw is returned, after the chosen branch has finished. For products that puts it after SetBHCRAttrColumn, so that call sees the same data as before. The comment there says the customer, vendor and account datasets go back as the procedure gives them. That stops being true, so I reword it.

Because the step runs for all reports, it must not break the ones that work today. It skips a null dataset, so a null result still goes back as null instead of throwing. It goes through whatever tables are present, so a dataset with none passes straight through. A table without CreationDate is left alone, and so is one that already has a CreateYear field, in case a procedure ever supplies it. I also require CreationDate to be typed as DateTime. Converting text could throw, or misread day and month, and would do so even for a D report that never asked for a year. If a procedure does return the date as text, Y would have no year to show, so the column types are worth confirming.

For the value itself I take the Year of the date and turn it into text. Text matches how CreateMonth is declared, through AddStringColumn, and keeps a year from being treated as a quantity. A row created on 14 March 2023 gets "2023". A row whose CreationDate is DBNull keeps DBNull in CreateYear, which should display as empty, instead of being given an invented year. Writing the field also marks freshly loaded rows as modified; for report data that is read and printed, this probably matters to nobody.

On the column side, Y adds CreateYear with the same width and arguments that CreateMonth has, so the two period columns behave alike. CreationDate follows immediately. M instead places its CreationDate late in each section, before CreatedByUser, and copying that would mean touching every section's condition. A year is also much coarser than a month, so having the exact date next to it reads better. The last argument is true for the leading columns and I pass false for this date, because the year is the one that leads.

Take the flag "Product:RptType:Y". The marker starts at index 7, so the character at index 16 is read, which is Y. Under the present lines neither letter test matches and Product sits at position 0. Under the new ones CreateYear takes position 0, CreationDate position 1 and Product position 2, because ind keeps counting. With "Product:RptType:M" the result is the same before and after: CreateMonth at 0 and Product at 1.

A flag that names none of the sections gets only its leading columns, and with Y there are two of them, so the comment above the section tests needs the plural. Row order stays with OrderByCol. A caller that wants the years to run in sequence should probably sort on the creation date, and whatever screen builds the flag must offer the letter Y before anyone can choose it.

Tests should pin the column order for Y in all four sections and confirm that D and M give the same lists as before. On the data side, I would check a dated row, a row with a null date, a table lacking CreationDate, and an unknown report name, which must still return a dataset with no tables. Two rows dated 31 December 2022 and 1 January 2023 make a good boundary case, giving "2022" and "2023".

@@ -2,8 +2,9 @@
  * Produces master print detail reports for products, customers, vendors and accounts. blViewData
  * picks a stored procedure from the exact report name and runs it with the same creation-date
  * range and sort column. SetColumnList builds the matching column set from the report flag. It
- * reads a one-letter report type after the ':RptType:' marker to choose a leading creation-date or
- * month column. SetParamList exposes only a date range input.
+ * reads a one-letter report type after the ':RptType:' marker to choose a leading creation-date,
+ * month or year column. The year is worked out in blViewData from each row's creation date.
+ * SetParamList exposes only a date range input.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
              {
                  dsVw = SystemClass.GlobalConnection.GetDataSet("uspProductGetAll", ParameterNames, Values, ConnectionString);
                  // Only the product report gets the attribute column set-up; customer, vendor and
-                 // account datasets are returned as the procedure gives them.
+                 // account datasets get nothing beyond the creation year added below.
                  SetBHCRAttrColumn(dsVw);
              }
              else if (ReportName == "Customer Print Details")
@@ -57,7 +58,43 @@
              {
                  dsVw = SystemClass.GlobalConnection.GetDataSet("uspLedgerGetAll", ParameterNames, Values, ConnectionString);
              }
+             // The report type is not known here, so the year is filled in for every report and
+             // SetColumnList decides whether it is shown.
+             SetCreateYearColumn(dsVw);
              return dsVw;
+         }
+         /// <summary>
+         /// Adds the text column CreateYear to each table that has a CreationDate of type DateTime
+         /// and fills it with the year of that date. Rows without a creation date keep DBNull. A
+         /// table that already has a CreateYear column is left as it is.
+         /// </summary>
+         private void SetCreateYearColumn(DataSet dsVw)
+         {
+             if (dsVw == null)
+             {
+                 return;
+             }
+             foreach (DataTable dt in dsVw.Tables)
+             {
+                 if (!dt.Columns.Contains("CreationDate") || dt.Columns.Contains("CreateYear"))
+                 {
+                     continue;
+                 }
+                 // A date returned as text is not parsed, so that it cannot make the other report
+                 // types fail.
+                 if (dt.Columns["CreationDate"].DataType != typeof(DateTime))
+                 {
+                     continue;
+                 }
+                 dt.Columns.Add("CreateYear", typeof(string));
+                 foreach (DataRow dr in dt.Rows)
+                 {
+                     if (dr["CreationDate"] != DBNull.Value)
+                     {
+                         dr["CreateYear"] = ((DateTime)dr["CreationDate"]).Year.ToString();
+                     }
+                 }
+             }
          }
          public override void SetColumnList(string ReportFlag)
          {
@@ -72,8 +109,8 @@
              // short for the computed index makes Substring throw.
              string rpttype = ReportFlag.Substring(ReportFlag.IndexOf(":RptType:") + 9, 1);
              // D puts CreationDate first; M puts CreateMonth first and adds CreationDate later in
-             // each section, just before CreatedByUser; any other letter gives no leading date
-             // column.
+             // each section, just before CreatedByUser; Y puts CreateYear first with CreationDate
+             // right after it; any other letter gives no leading date column.
              if (rpttype == "D")
              {
                  AddDateColumn("CreationDate", "Creation Date", 15, true, true, ind++, DBNull.Value, true);
@@ -81,10 +118,16 @@
              if (rpttype == "M")
              {
                  AddStringColumn("CreateMonth", "Month", 12, true, true, ind++, DBNull.Value, true);
+             }
+             // Y takes two leading columns, so the first entity column sits at position 2.
+             if (rpttype == "Y")
+             {
+                 AddStringColumn("CreateYear", "Year", 12, true, true, ind++, DBNull.Value, true);
+                 AddDateColumn("CreationDate", "Creation Date", 15, true, true, ind++, DBNull.Value, false);
              }
              // Sections are tested in order with Contains, so a flag holding Product wins over
              // Customer, Vendor and Account, and a flag holding none of the four gets only the
-             // leading date column, if any.
+             // leading date columns, if any.
              if (ReportFlag.Contains("Product"))
              {
                  AddStringColumn("Product", "Product", 25, true, true, ind++, 'y');
